A day whose counted cash is over or short looks the same as a balanced one, both on the totals and when closing it. Posting locks the date, so a cash variance should stand out on screen, and the close prompt should warn about it and default to No.

RefreshTotals gives the tender difference a green or red Foreground depending on whether MoneyMath.ToMinor of it is zero, but it only writes the text of the cash over/short. The close prompt in PostClose_Click has a similar gap. It lists the cash figure among several others, always shows the question icon, and names no default answer, so Enter accepts Yes. The prompt itself says that posting locks the date and that a correction needs a controlled reversal, so a mistyped count is worth catching here.

I want the cash figure to follow the rule the tender difference already has, so I move the colour choice into a small BalanceBrush helper and use it for both. In the prompt, a non-zero variance adds a sentence giving direction and amount, switches to the warning icon and makes No the default. I don't block posting: real drawers come up over or short, and the prompt already presents the variance as something the user can accept. I leave the tender difference in the prompt alone, because BuildPostingLines probably has its own say on that and this still has to be checked.

Take a CashOverShort of -12.00. Today the figure keeps whatever colour it had, and the prompt is an ordinary question with Yes preselected. Afterwards the figure is red, and the prompt also says the cash drawer is short by 12.00 in currency format, with No preselected. With 0.00 the figure turns green, and the prompt keeps its present text, icon and Yes default.

Testing against ToMinor rather than the raw decimal keeps the screen and the prompt in agreement about what counts as zero. Before a count is entered, a day that expects cash will show red, which is fair since it isn't ready to close. A check should cover positive, negative and zero variances, confirm that the tender colours are unchanged, and confirm that answering No still returns before Post.

@@ -92,11 +92,15 @@
     private void LoadHistory(){try{HistoryGrid.ItemsSource=RestaurantDailyCloseService.History(60);}catch(Exception ex){MessageBox.Show(ex.Message,"Restaurant Daily Close",MessageBoxButton.OK,MessageBoxImage.Error);}}
     private void BusinessDate_Changed(object sender,SelectionChangedEventArgs e){if(!_loading&&IsLoaded)LoadDate();}
     private void Input_Changed(object sender,TextChangedEventArgs e){if(!_loading&&IsLoaded)RefreshTotals();}
+    /// <summary>
+    /// Green only when MoneyMath.ToMinor of the difference is zero, and red for any other value,
+    /// positive or negative.
+    /// </summary>
+    private static System.Windows.Media.SolidColorBrush BalanceBrush(decimal difference)=>new(MoneyMath.ToMinor(difference)==0?System.Windows.Media.Color.FromRgb(11,122,73):System.Windows.Media.Color.FromRgb(176,31,36));
     private void RefreshTotals()
     {
-        // The tender difference turns green only when MoneyMath.ToMinor of it is zero, and red for
-        // any other value, positive or negative.
-        if(!IsLoaded)return;var e=Current();GrossSalesText.Text=e.GrossSales.ToString("C2");NetSalesText.Text=e.NetSales.ToString("C2");ExpectedReceiptsText.Text=e.ExpectedReceipts.ToString("C2");TenderTotalText.Text=e.TenderTotal.ToString("C2");TenderDifferenceText.Text=e.TenderDifference.ToString("C2");TenderDifferenceText.Foreground=MoneyMath.ToMinor(e.TenderDifference)==0?new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(11,122,73)):new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(176,31,36));ExpectedCashText.Text=e.ExpectedCash.ToString("C2");CashVarianceText.Text=e.CashOverShort.ToString("C2");EndingCashText.Text=$"Ending drawer: {e.EndingCash:C2}";
+        // The tender difference and the cash over/short are both coloured by BalanceBrush.
+        if(!IsLoaded)return;var e=Current();GrossSalesText.Text=e.GrossSales.ToString("C2");NetSalesText.Text=e.NetSales.ToString("C2");ExpectedReceiptsText.Text=e.ExpectedReceipts.ToString("C2");TenderTotalText.Text=e.TenderTotal.ToString("C2");TenderDifferenceText.Text=e.TenderDifference.ToString("C2");TenderDifferenceText.Foreground=BalanceBrush(e.TenderDifference);ExpectedCashText.Text=e.ExpectedCash.ToString("C2");CashVarianceText.Text=e.CashOverShort.ToString("C2");CashVarianceText.Foreground=BalanceBrush(e.CashOverShort);EndingCashText.Text=$"Ending drawer: {e.EndingCash:C2}";
     }
     private void SaveDraft_Click(object sender,RoutedEventArgs e)
     {
@@ -112,7 +116,13 @@
         // raises aborts the close before the user is asked. Post commits only on Yes. The reload
         // afterwards goes through PostCommitSafetyService.Run, and every exception goes through
         // PostCommitSafetyService.Show.
-        try{var d=Current();RestaurantDailyCloseService.BuildPostingLines(d);if(MessageBox.Show($"Close {d.BusinessDate:d}?\n\nNet sales: {d.NetSales:C2}\nSales tax: {d.SalesTax:C2}\nCard tips: {d.CardTips:C2}\nTender difference: {d.TenderDifference:C2}\nCash over/(short): {d.CashOverShort:C2}\nDeposit: {d.DepositAmount:C2}\n\nPosting locks this business date. A correction requires a controlled reversal.","Review & Close Day",MessageBoxButton.YesNo,MessageBoxImage.Question)!=MessageBoxResult.Yes)return;RestaurantDailyCloseService.Post(d);PostCommitSafetyService.Run($"Restaurant Daily Close {d.BusinessDate:d}",()=>{LoadDate();LoadHistory();});}    
+        try{var d=Current();RestaurantDailyCloseService.BuildPostingLines(d);
+            // A cash variance does not block the close, but the prompt then names it, shows the
+            // warning icon and defaults to No.
+            var cashOff=MoneyMath.ToMinor(d.CashOverShort)!=0;
+            var cashNote=cashOff?$"The cash drawer is {(d.CashOverShort>0m?"over":"short")} by {Math.Abs(d.CashOverShort):C2}. Check the cash count before closing.\n\n":"";
+            if(MessageBox.Show($"Close {d.BusinessDate:d}?\n\nNet sales: {d.NetSales:C2}\nSales tax: {d.SalesTax:C2}\nCard tips: {d.CardTips:C2}\nTender difference: {d.TenderDifference:C2}\nCash over/(short): {d.CashOverShort:C2}\nDeposit: {d.DepositAmount:C2}\n\n{cashNote}Posting locks this business date. A correction requires a controlled reversal.","Review & Close Day",MessageBoxButton.YesNo,cashOff?MessageBoxImage.Warning:MessageBoxImage.Question,cashOff?MessageBoxResult.No:MessageBoxResult.Yes)!=MessageBoxResult.Yes)return;
+            RestaurantDailyCloseService.Post(d);PostCommitSafetyService.Run($"Restaurant Daily Close {d.BusinessDate:d}",()=>{LoadDate();LoadHistory();});}
         catch(Exception ex){PostCommitSafetyService.Show(ex,"Restaurant Daily Close",MessageBoxImage.Error);}    
     }
     /// <summary>
